Schema authors describe their types, attributes and elements in xs:documentation, but once a schema is loaded that text is out of reach: the Dom items carry only the xs:appinfo elements. An editor that wants to explain a property or a document type has to go back to the XSD. Let callers ask the registry for the documentation text of a complex type, simple type, attribute, child element or root element. Return tidy text without the schema's indentation, one line per documentation entry, and null where there is none. A reference without its own text should use the global declaration's. Existing annotation nodes must stay as they are.

The registry turns the types, attributes and elements of a schema into Dom objects and hands them annotation nodes through GetAnnotation. The class summary says what those nodes are: the elements under xs:annotation/xs:appinfo. The other half of an xs:annotation, xs:documentation, has no place in that description, and none of the places that make Dom items keeps it. A schema author can write a careful sentence about a type, and nobody who works from the Dom side can read it.

The gap matters because the registry is where tools go for their view of a schema. Callers load a metadata schema and then walk GetComplexTypes, or fetch one type or root element by its qualified name. Such code holds a Dom object, not an XmlSchemaObject. To show a description it would have to find the schema item again, which is hard for anonymous types and for children that have only a local meaning inside their parent.

The simplest idea is to let the documentation elements join the annotation arrays. I reject it. Code that reads those arrays probably expects application markup only, and may take every element it finds as its own. An extra kind of node would change what existing callers get. The text belongs beside the annotation, not inside it.

The next idea is a new constructor argument and a property on each Dom class. That touches four classes for something only the registry can fill in, and those classes may well be constructed elsewhere too. A table in the registry, read through lookups named GetDocumentation, fits the way this class already works: static tables filled during registration, and getters that only read them. It leaves every constructor call with the arguments it has today.

The key of the table needs some thought. Types have qualified names, but child elements and attributes do not identify themselves by name: a child called point in two parents is two DomMetaElement objects, with perhaps two different descriptions. So the key is the Dom object itself. I do not want to depend on whether any of the Dom classes defines its own equality, so the dictionary gets a small comparer that goes by reference. That also makes one Dictionary keyed by object enough for all four kinds, while the public overloads stay typed, so a caller cannot pass something that never has an entry by mistake.

There are five points where a Dom item is made from a schema item: the root element in RegisterTypes, the complex type just after AddComplexType, the attribute, the child element and the simple type. Each one creates its object, and each one can record the text right there, because the source item is at hand. For the root, the attribute and the child the object is now built inline as an argument, so it needs a local variable first. The constructor arguments and the order in which things enter their tables and lists stay the same.

References need care. When a child is written as ref="s:point", the particle in the content model is the reference, and the sentence about point usually sits on the global element. Reading only the reference would give nothing in a common layout. So the child passes the global element of its RefName as a second source, and the attribute does the same with GlobalAttributes. Text on the reference wins, because it is the more specific one. For an item that is not a reference, RefName is the empty name, no global declaration has that name, and the second source is null. Both tables belong to the compiled set, and RegisterTypes compiles it before any item is built.

For a complex type I record only the type's own text. The annotation list mixes in the nodes of the element that introduces the type, but for prose that would be misleading: a type shared by several elements would take the description of whichever one reached it first. The element's text is available from its DomMetaElement, so nothing is lost, and the answer for a type does not depend on registration order.

The text itself comes from the Markup nodes of each XmlSchemaDocumentation. Authors indent long descriptions to suit the XSD, so the raw string is full of line breaks and spaces that look bad in a tooltip. I join the InnerText of the nodes and then collapse each run of white space to one space. I do not put a space between neighbouring nodes, because inline markup such as a bold word followed by a comma would then read wrongly. Comments and processing instructions are skipped, since their InnerText is their content and not part of the description.

An example with values: the type shapeType has one documentation entry holding "A closed", a line break, eight spaces and "outline". Today the type is made with its appinfo elements and the sentence is not kept, so no call on the registry returns it. With the new lookup, GetDocumentation on that type returns "A closed outline". If a second entry says "Units are metres", the result is "A closed outline", a newline, and "Units are metres". The annotation array passed to the constructor is the same in both cases.

A second example: an entry that holds nothing but white space. It splits into zero words, so it contributes no line, and if it is the only entry the result is null, just as for an item with no annotation at all. AddDocumentation makes no entry for null, so the table holds only items that have something to say. Null for a missing answer also matches the by-name getters, whose summaries promise "or null".

Entries in several languages are all returned, in schema order. XmlSchemaDocumentation does have a Language, and choosing by it would be possible, but it brings questions of fallback that I do not want to settle without a caller that needs it. The descriptions that authors put on single xs:enumeration values are also left alone. They belong to a value and not to a Dom item, so they would need a lookup of a different shape.

AddDocumentation uses Dictionary.Add, which throws on a repeated key. That is safe because each call follows directly on the creation of its object, so the same reference cannot arrive twice. Recording happens within the same registration passes that fill the other tables, and the new getters read without the lock, as the field comments say the existing ones do. One table holding references to the items should not matter much, since named types and root elements stay registered anyway.

A test should load a small schema and pin down a documented complex type, simple type, attribute, child and root element, each through its own overload. It should also cover a reference with and without its own text, two children of the same name in different parents with different texts, a blank entry giving null, two entries giving two lines, and an item with both appinfo and documentation whose annotation nodes still hold only the appinfo elements. Inherited attributes and children are probably handed on as the base type's own objects, in which case their text follows them; a derived type in the test schema would confirm it.

@@ -20,7 +20,8 @@
     /// A complex type becomes a DomComplexType (base type, attributes, child elements with their
     /// occurrences, text value); a simple type becomes a DomSimpleType (lists become arrays, the
     /// enumeration and bound facets become validators). The annotation nodes of each item are the
-    /// elements under its xs:annotation/xs:appinfo.</summary>
+    /// elements under its xs:annotation/xs:appinfo; the text under its xs:annotation/xs:documentation
+    /// is kept beside the item and read with GetDocumentation.</summary>
     public static class DomSchemaRegistry
     {
         /// <summary>Gets or sets the resolver that finds schema files and their includes and imports</summary>
@@ -121,8 +122,10 @@
                     DomComplexType type = GetElementType(element, null);
                     if (type != null)
                     {
-                        s_rootElements.Add(element.QualifiedName, new DomMetaElement(element.QualifiedName, type, 1, 1,
-                            element.DefaultValue, element.FixedValue, GetAnnotation(element)));
+                        DomMetaElement root = new DomMetaElement(element.QualifiedName, type, 1, 1,
+                            element.DefaultValue, element.FixedValue, GetAnnotation(element));
+                        s_rootElements.Add(element.QualifiedName, root);
+                        AddDocumentation(root, element, null);
                     }
                 }
             }
@@ -181,6 +184,40 @@
             DomMetaElement element;
             s_rootElements.TryGetValue(name, out element);
             return element;
+        }
+
+        /// <summary>Gets the xs:documentation text of the given complex type, or null</summary>
+        /// <remarks>Only the type's own text; that of an element of this type is found with the element.</remarks>
+        public static string GetDocumentation(DomComplexType type)
+        {
+            return FindDocumentation(type);
+        }
+
+        /// <summary>Gets the xs:documentation text of the given simple type, or null</summary>
+        public static string GetDocumentation(DomSimpleType type)
+        {
+            return FindDocumentation(type);
+        }
+
+        /// <summary>Gets the xs:documentation text of the given attribute, or null</summary>
+        /// <remarks>A reference without a text of its own has that of the global attribute.</remarks>
+        public static string GetDocumentation(DomMetaAttribute attribute)
+        {
+            return FindDocumentation(attribute);
+        }
+
+        /// <summary>Gets the xs:documentation text of the given child or root element, or null</summary>
+        /// <remarks>A reference without a text of its own has that of the global element.</remarks>
+        public static string GetDocumentation(DomMetaElement element)
+        {
+            return FindDocumentation(element);
+        }
+
+        private static string FindDocumentation(object item)
+        {
+            string text;
+            s_documentation.TryGetValue(item, out text);
+            return text;
         }
 
         #region Schema to Dom types
@@ -238,6 +275,9 @@
                 annotation.AddRange(extraAnnotation);
             type = new DomComplexType(name, annotation);
             AddComplexType(type);   // before its children, which may refer back to it
+            // Only the type's own text: a type shared by several elements must not take the
+            // description of whichever element reached it first.
+            AddDocumentation(type, source, null);
 
             DomComplexType baseType = null;
             XmlSchemaComplexType sourceBase = source.BaseXmlSchemaType as XmlSchemaComplexType;
@@ -275,8 +315,11 @@
                 DomSimpleType attributeType = attribute.AttributeSchemaType != null
                     ? GetSimpleType(attribute.AttributeSchemaType)
                     : GetBuiltInType(XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
-                attributes.Add(new DomMetaAttribute(attribute.QualifiedName, attributeType, attribute.DefaultValue,
-                    attribute.FixedValue, attribute.Use == XmlSchemaUse.Required, GetAnnotation(attribute)));
+                DomMetaAttribute metaAttribute = new DomMetaAttribute(attribute.QualifiedName, attributeType, attribute.DefaultValue,
+                    attribute.FixedValue, attribute.Use == XmlSchemaUse.Required, GetAnnotation(attribute));
+                attributes.Add(metaAttribute);
+                // RefName is the empty name unless this is a reference, and then finds nothing.
+                AddDocumentation(metaAttribute, attribute, s_schemaSet.GlobalAttributes[attribute.RefName]);
             }
 
             List<DomMetaElement> children = new List<DomMetaElement>();
@@ -321,8 +364,11 @@
                 DomComplexType type = GetElementType(element, parent);
                 if (type != null)
                 {
-                    children.Add(new DomMetaElement(element.QualifiedName, type, ToInt(min), ToInt(max),
-                        element.DefaultValue, element.FixedValue, GetAnnotation(element)));
+                    DomMetaElement child = new DomMetaElement(element.QualifiedName, type, ToInt(min), ToInt(max),
+                        element.DefaultValue, element.FixedValue, GetAnnotation(element));
+                    children.Add(child);
+                    // RefName is the empty name unless this is a reference, and then finds nothing.
+                    AddDocumentation(child, element, s_schemaSet.GlobalElements[element.RefName]);
                 }
                 return;
             }
@@ -452,6 +498,7 @@
             if (name.IsEmpty)
                 name = new XmlQualifiedName(datatype.TypeCode.ToString(), XmlSchema.Namespace);
             type = new DomSimpleType(name, GetAnnotation(source), kind, length, validator);
+            AddDocumentation(type, source, null);
             // Tested on the original name, so the name made up just above never enters the cache.
             if (!source.QualifiedName.IsEmpty)
                 s_simpleTypes.Add(name, type);
@@ -554,7 +601,67 @@
             s_complexTypeList.Add(type);
         }
 
+        // keeps the documentation text of a newly made Dom item: that of the schema item it is made
+        // from or, where this has none, that of the global declaration it refers to (may be null)
+        private static void AddDocumentation(object item, XmlSchemaAnnotated source, XmlSchemaObject declaration)
+        {
+            string text = ReadDocumentation(source);
+            XmlSchemaAnnotated declared = declaration as XmlSchemaAnnotated;
+            if (text == null && declared != null)
+                text = ReadDocumentation(declared);
+            // An item without text gets no entry, so GetDocumentation returns null for it.
+            if (text != null)
+                s_documentation.Add(item, text);
+        }
+
+        // the text of an item's xs:documentation entries, one line for each, or null if all are blank
+        private static string ReadDocumentation(XmlSchemaAnnotated item)
+        {
+            if (item.Annotation == null)
+                return null;
+            List<string> lines = new List<string>();
+            foreach (XmlSchemaObject annotationItem in item.Annotation.Items)
+            {
+                XmlSchemaDocumentation documentation = annotationItem as XmlSchemaDocumentation;
+                if (documentation == null || documentation.Markup == null)
+                    continue;
+                string text = string.Empty;
+                foreach (XmlNode node in documentation.Markup)
+                {
+                    // The InnerText of these two is their content, which is no part of the text.
+                    if (node is XmlComment || node is XmlProcessingInstruction)
+                        continue;
+                    text += node.InnerText;
+                }
+                // Splitting at any white space drops the line breaks and indentation of the XSD.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                    lines.Add(string.Join(" ", words));
+            }
+            return lines.Count > 0 ? string.Join("\n", lines.ToArray()) : null;
+        }
+
+        // tells Dom items apart as objects, so two children of one name keep their own texts
+        private sealed class ItemComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object item)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// The documentation text of each Dom type, attribute and element that has one, keyed by the
+        /// item itself.
+        /// </summary>
+        private static readonly Dictionary<object, string> s_documentation = new Dictionary<object, string>(new ItemComparer());
 
         /// <summary>
         /// Read on every Load; null means a new XmlUrlResolver is used each time.
